The form can keep a USB handle for one printer while another has been chosen. Opening then succeeds on the old handle, so a power-off time may be read from or written to the wrong device. Opening and closing can also interleave with a reopen on another thread, closing a handle twice or leaving the recorded state wrong. An open handle should always belong to the chosen path, compared without regard to case, and open, reopen and close should never overlap. An all-zero handle should count as a failed open everywhere, and a close that throws should still leave the device marked closed.

The state that matters here is small: Prt.hDev holds the handle and Prt.UsbOpen says whether it is usable. OpenUsbDev, ReopenUsbDev and CloseUsbDev all write both, and each does it in its own way. Nothing records which device path the handle came from, and only one of the three methods takes _usbOpenCloseLock.

The first gap is the early return in OpenUsbDev. If Prt.UsbOpen is true it returns true at once, without looking at _strDevPath. OpenIdleLP, on the other hand, simply stores the incoming path and goes on to ask for the print state. The two never meet, so a new path does not by itself cause a new handle.

Take a form that holds a handle for path A and a call to GetLPPowerOffTime with path B. Today _strDevPath becomes B, Prt.hDev remains the handle for A, and OpenUsbDev answers true. GetPrintState probably opens through OpenUsbDev, so the state check and the power-off command would both reach A. The setter is worse, because it would change the wrong printer and report success. With the new behaviour, storing B closes A's handle, and the next open calls GetDev for B, which also refreshes devName and _devtype.

The second gap is the locking. ReopenUsbDev closes the old handle and only afterwards, in its finally block, resets hDev and UsbOpen. CloseUsbDev takes no lock, so a second thread can arrive in between, see UsbOpen still true and close the same handle value again. By then the system may have given that value to something else in the process. The print code calls all three methods, so this is the place to close the gap.

These two belong together. To follow the chosen path, OpenUsbDev has to close a handle and open another, which is exactly what ReopenUsbDev already does under the lock. Doing that swap outside the lock would add another way to interleave. Once OpenUsbDev takes the lock, CloseUsbDev has to take it too, or the protection is one-sided.

I considered having OpenUsbDev always call ReopenUsbDev. That would fix the path problem, but it would give up reuse of an open handle, which callers rely on when they open repeatedly, and it would bring the retries into every ordinary failed open. Remembering the path the handle was opened from is cheaper: the same path keeps the handle, a different one replaces it.

I also considered having CloseUsbDev run before every path change and leaving the rest alone. That puts the duty on whoever assigns _strDevPath, and other parts of the form probably assign it as well. A check at open time catches those cases, whoever changed the path. OpenIdleLP still drops a foreign handle itself, so its guarantee does not depend on how GetPrintState opens the device.

The comparison needs some care. Windows device paths are not case sensitive, so the same path in another case must not force a swap; an ordinal comparison that ignores case does that. If the chosen path is null or empty, it names no other device, and I keep the open handle as today. The same goes for a handle whose source path is unknown, which is the safe reading if some other code fills Prt directly.

GetDev reads _strDevPath again for the name, for the type and for each open. If another thread assigns the field between those reads, the name and type can describe one printer and the handle another. Reading it once into a local keeps all of them on one device, and the recorded path is then the one that was actually opened. OpenIdleLP also assigns the path under the lock, so it waits for a running reopen instead of changing the path between attempts.

The order inside a close matters as well. CloseUsbDev today calls CloseHandle first and resets the fields afterwards, so an exception leaves UsbOpen true with a doubtful handle. I want the fields reset first and the saved value closed after that. An exception still leaves CloseUsbDev as it does now, but the form already counts as closed. In the reopen path, and in the new swap, the exception goes to CommonUtil.Report and the open goes ahead, which matches what ReopenUsbDev does today.

The validity tests differ too. ReopenUsbDev rejects InvalidHandleValue, NullHandle and IntPtr.Zero, while OpenUsbDev checks only the first two. NullHandle is probably zero anyway, but the code should not depend on that. For a handle of IntPtr.Zero, the present OpenUsbDev would set UsbOpen to true if NullHandle were any other value; with one shared test it shows the existing failure message and returns false. GetDev can use the same test for the SP600 control handle without changing its result.

Locking brings the risk of deadlock, and SetMsg is the obvious spot. It probably marshals to the UI thread, and if a worker held the lock while the UI thread sat in CloseUsbDev, neither could go on. So the failure message has to come after the lock is released. It also still has to be checked whether any other holder of _usbOpenCloseLock waits on the UI thread or on a lock held by a caller of CloseUsbDev. Nested use on one thread is fine, since the monitor is reentrant.

There is a cost to accept: a close that arrives during a failing reopen now waits for it, which by the existing comment is about 200 ms plus three open calls. In return the result is right. Today such a close finds UsbOpen false, does nothing, and the reopen may then leave a handle open after it. With the lock, the close runs after the reopen and closes the new handle. I leave SendCmd outside this lock, because callers may already hold it around a command, and taking the two locks in opposite orders would be a real hazard.

Tests should pin down the choices rather than the plumbing. Opening A twice keeps one handle; opening A and then choosing B closes A once and opens B; the same path in different case keeps the handle; an empty path keeps it too. A close whose CloseHandle throws must leave UsbOpen false and hDev at InvalidHandleValue, and a second close must do nothing. A close started during a reopen must end with the device closed. These need a stand-in for UsbCtrlFunc or real printers, so some of it will probably be checked by hand with two devices attached.

@@ -4,8 +4,9 @@
  * always call CloseUsbDev in a finally block. SendCmd clears the shared reply buffer and sends the
  * request with a 500 timeout. It then decodes the reply into a flag object chosen by _devtype,
  * posting the printed page count to the form with BeginInvoke. Handle state lives in Prt.hDev and
- * Prt.UsbOpen, which OpenUsbDev, ReopenUsbDev and CloseUsbDev keep in step; GetDev also refreshes
- * devName and _devtype from _strDevPath.
+ * Prt.UsbOpen, which OpenUsbDev, ReopenUsbDev and CloseUsbDev keep in step under _usbOpenCloseLock.
+ * GetDev also refreshes devName and _devtype from _strDevPath and records the path it opened, so an
+ * open handle is reused only while it belongs to the chosen device.
  */
 namespace Vellevia.UsbDev
 {
@@ -24,8 +25,13 @@
 
     public partial class frmPrintCrt : Form
     {
+        // Path that the handle in Prt.hDev was opened from, or null while no handle is held. It is
+        // written together with Prt.hDev and Prt.UsbOpen, under _usbOpenCloseLock.
+        private string _hDevOwnerPath = null;
+
         /// <summary>
         /// 查询当前掉电时间
+        /// (如果当前打开的是其他设备，则先关闭旧设备，再打开 devicePath 指定的设备)
         /// </summary>
         public bool GetLPPowerOffTime(string devicePath, out int seconds, out string errMsg)
         {
@@ -61,6 +67,7 @@
 
         /// <summary>
         /// 设置掉电时间
+        /// (如果当前打开的是其他设备，则先关闭旧设备，再打开 devicePath 指定的设备)
         /// </summary>
         public bool SetLPPowerOffTime(string devicePath, int seconds, out string errMsg)
         {
@@ -88,13 +95,19 @@
         }
 
         /// <summary>
-        /// Stores the path in _strDevPath for later GetDev calls. It fails when GetPrintState
-        /// fails, using the third output as the message if errMsg is empty, and also fails when
-        /// _devtype is not an LP type.
+        /// Stores the path in _strDevPath for later GetDev calls and closes a handle that was
+        /// opened for another device. It fails when GetPrintState fails, using the third output as
+        /// the message if errMsg is empty, and also fails when _devtype is not an LP type.
         /// </summary>
         private bool OpenIdleLP(string devicePath, out string errMsg)
         {
-            this._strDevPath = devicePath;
+            // Path and handle change together under the lock, so a reopen running on another thread
+            // finishes with the old path before the new one takes over.
+            lock (this._usbOpenCloseLock)
+            {
+                this._strDevPath = devicePath;
+                this.ReleaseOtherDevice();
+            }
             // 获取设备状态.
             string text1;
             string text2;
@@ -127,22 +140,20 @@
         /// </summary>
         private bool OpenUsbDev()
         {
-            // An open handle is reused rather than replaced, so callers can call this repeatedly.
-            if (this.Prt.UsbOpen)
-            {
-                return true;
-            }
-            // Both InvalidHandleValue and NullHandle count as failure; the message is shown
-            // through SetMsg and UsbOpen stays false.
-            this.Prt.hDev = this.GetDev();
-            if ((this.Prt.hDev == Win32Usb.InvalidHandleValue) || (this.Prt.hDev == Win32Usb.NullHandle))
-            {
-                this.SetMsg(string.Empty, MultiLanguage.GetContorlText("打开设备失败。"));
-                this.Prt.UsbOpen = false;
-                return false;
-            }
-            this.Prt.UsbOpen = true;
-            return true;
+            lock (this._usbOpenCloseLock)
+            {
+                // A handle for the chosen device is reused, so callers can call this repeatedly; a
+                // handle for another device is closed first and then replaced.
+                this.ReleaseOtherDevice();
+                if (this.Prt.UsbOpen || this.AcquirePrtHandle())
+                {
+                    return true;
+                }
+            }
+            // The message is shown after the lock is released: SetMsg may have to wait for the UI
+            // thread, which could itself be waiting for the lock in CloseUsbDev.
+            this.SetMsg(string.Empty, MultiLanguage.GetContorlText("打开设备失败。"));
+            return false;
         }
 
         /// <summary>
@@ -155,30 +166,9 @@
             // that lock cannot see a half-reset handle.
             lock (this._usbOpenCloseLock)
             {
-                try
-                {
-                    // 先关闭旧句柄（如果存在）
-                    if (this.Prt.hDev != Win32Usb.InvalidHandleValue && 
-                        this.Prt.hDev != Win32Usb.NullHandle && 
-                        this.Prt.hDev != IntPtr.Zero)
-                    {
-                        // Only a real handle is closed; InvalidHandleValue, NullHandle and Zero
-                        // are skipped.
-                        UsbCtrlFunc.CloseHandle(this.Prt.hDev);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    CommonUtil.Report(ex);
-                    // 关闭失败也继续尝试打开新句柄
-                }
-                finally
-                {
-                    // The finally resets the state even if CloseHandle throws, so the retry loop
-                    // always starts from a closed state.
-                    this.Prt.hDev = Win32Usb.InvalidHandleValue;
-                    this.Prt.UsbOpen = false;
-                }
+                // 先关闭旧句柄（如果存在），关闭失败也继续尝试打开新句柄
+                // The retry loop therefore always starts from a closed state.
+                this.ReleaseBeforeOpen();
 
                 // 重试打开新句柄
                 const int maxRetries = 3;
@@ -186,21 +176,11 @@
                 // about 200 ms plus the three open calls.
                 for (int retry = 0; retry < maxRetries; retry++)
                 {
-                    this.Prt.hDev = this.GetDev();
-                    
-                    // 验证句柄有效性：检查是否为InvalidHandleValue、NullHandle或Zero
-                    if (this.Prt.hDev != Win32Usb.InvalidHandleValue && 
-                        this.Prt.hDev != Win32Usb.NullHandle && 
-                        this.Prt.hDev != IntPtr.Zero)
-                    {
-                        // Unlike OpenUsbDev, IntPtr.Zero is also rejected here.
-                        this.Prt.UsbOpen = true;
+                    // 打开失败时，AcquirePrtHandle 已清空无效句柄
+                    if (this.AcquirePrtHandle())
+                    {
                         return true;
                     }
-                    
-                    // 重试前清空无效句柄
-                    this.Prt.hDev = Win32Usb.InvalidHandleValue;
-                    this.Prt.UsbOpen = false;
                     
                     // 最后一次重试不需要等待
                     if (retry < maxRetries - 1)
@@ -216,23 +196,26 @@
 
         private IntPtr GetDev()
         {
+            // The path is read once, so the name, the type, the handles and the recorded path all
+            // belong to one device even if _strDevPath is assigned meanwhile.
+            string devPath = this._strDevPath;
             // devName and _devtype are refreshed on every open, so SendCmd decodes replies for the
             // device opened last.
-            devName = UsbCtrlFunc.GetDevName(this._strDevPath);
-            _devtype = UsbCtrlFunc.GetDevType(this._strDevPath);
+            devName = UsbCtrlFunc.GetDevName(devPath);
+            _devtype = UsbCtrlFunc.GetDevType(devPath);
             // For SP600 a second handle is kept in _ptControl.DevHandle, and any previous one is
             // closed first; the returned handle comes from a separate OpenByPath call.
             if (devName == "SP600")
             {
-                if (_ptControl.DevHandle != Win32Usb.InvalidHandleValue &&
-                    _ptControl.DevHandle != Win32Usb.NullHandle &&
-                    _ptControl.DevHandle != IntPtr.Zero)
+                if (IsLiveDevHandle(_ptControl.DevHandle))
                 {
                     UsbCtrlFunc.CloseHandle(_ptControl.DevHandle);
                 }
-                _ptControl.DevHandle = UsbCtrlFunc.OpenByPath(this._strDevPath);
-            }
-            return UsbCtrlFunc.OpenByPath(this._strDevPath);
+                _ptControl.DevHandle = UsbCtrlFunc.OpenByPath(devPath);
+            }
+            IntPtr handle = UsbCtrlFunc.OpenByPath(devPath);
+            this._hDevOwnerPath = devPath;
+            return handle;
         }
 
         private bool SendCmd(byte wIndex)
@@ -368,13 +351,98 @@
 
         private void CloseUsbDev()
         {
-            // Acts only when UsbOpen is set, so a second call does nothing. _ptControl.DevHandle
-            // from GetDev is left open.
-            if (this.Prt.UsbOpen)
-            {
-                UsbCtrlFunc.CloseHandle(this.Prt.hDev);
+            // Waits for a running open or reopen, then closes whatever handle that left behind.
+            lock (this._usbOpenCloseLock)
+            {
+                // Acts only when UsbOpen is set, so a second call does nothing.
+                // _ptControl.DevHandle from GetDev is left open.
+                if (this.Prt.UsbOpen)
+                {
+                    this.ReleasePrtHandle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 验证句柄有效性：InvalidHandleValue、NullHandle 和 Zero 均视为无效
+        /// </summary>
+        private static bool IsLiveDevHandle(IntPtr handle)
+        {
+            return handle != Win32Usb.InvalidHandleValue &&
+                handle != Win32Usb.NullHandle &&
+                handle != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// 打开 _strDevPath 指定的设备并更新句柄状态(调用方必须持有 _usbOpenCloseLock)
+        /// </summary>
+        /// <returns>是否成功打开设备</returns>
+        private bool AcquirePrtHandle()
+        {
+            IntPtr handle = this.GetDev();
+            if (!IsLiveDevHandle(handle))
+            {
+                // A failed open leaves the same state as a close.
                 this.Prt.hDev = Win32Usb.InvalidHandleValue;
                 this.Prt.UsbOpen = false;
+                this._hDevOwnerPath = null;
+                return false;
+            }
+            this.Prt.hDev = handle;
+            this.Prt.UsbOpen = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 关闭当前句柄并复位状态(调用方必须持有 _usbOpenCloseLock)
+        /// </summary>
+        private void ReleasePrtHandle()
+        {
+            // The state is reset before the handle is closed, so it reads as closed even if
+            // CloseHandle throws.
+            IntPtr handle = this.Prt.hDev;
+            this.Prt.hDev = Win32Usb.InvalidHandleValue;
+            this.Prt.UsbOpen = false;
+            this._hDevOwnerPath = null;
+            if (IsLiveDevHandle(handle))
+            {
+                UsbCtrlFunc.CloseHandle(handle);
+            }
+        }
+
+        /// <summary>
+        /// 打开新句柄前关闭旧句柄，关闭失败只上报，不影响后续打开
+        /// (调用方必须持有 _usbOpenCloseLock)
+        /// </summary>
+        private void ReleaseBeforeOpen()
+        {
+            try
+            {
+                this.ReleasePrtHandle();
+            }
+            catch (Exception ex)
+            {
+                CommonUtil.Report(ex);
+            }
+        }
+
+        /// <summary>
+        /// 如果当前句柄属于其他设备，则将其关闭(调用方必须持有 _usbOpenCloseLock)
+        /// </summary>
+        private void ReleaseOtherDevice()
+        {
+            // Without a chosen path or a recorded one there is nothing to compare, and the open
+            // handle is kept.
+            if (!this.Prt.UsbOpen ||
+                string.IsNullOrEmpty(this._strDevPath) ||
+                string.IsNullOrEmpty(this._hDevOwnerPath))
+            {
+                return;
+            }
+            // Device paths are not case sensitive.
+            if (!string.Equals(this._strDevPath, this._hDevOwnerPath, StringComparison.OrdinalIgnoreCase))
+            {
+                this.ReleaseBeforeOpen();
             }
         }
     }
